The item store tells its listeners about changes only through single-item updates. Loading the whole inventory or clearing it happens silently, so an open bag view keeps showing stale counts until some later single update arrives. When the server sends several counts at once, applying them one by one makes listeners refresh once per item. I want a bulk load or a clear to be able to notify listeners on request, and I want a way to apply a list of counts that notifies once at the end. Existing calls must behave exactly as they do today.

Right now m_evnetMyItemChange is raised in exactly one place, at the end of UpdateItem, after the count for nID is set or added. InitMyItems clears the dictionary and adds every entry from the message list, and ClearMyItems just clears it. Neither touches the event. The header comment states this directly: UpdateItem is the only place that raises it. The inventory panel subscribes a Refresh handler to this event, so a full reload or a wipe never reaches it.

The server message handler walks its item list and calls UpdateItem once per index. Every entry fires the event, and each firing probably rebuilds the whole bag view. For a list of three items that means three refreshes, and the first two show a half-applied state.

I want two things that serve one purpose, which is letting bulk changes reach listeners in a controlled way. First, InitMyItems and ClearMyItems get an optional bNotify parameter that defaults to false. When it is true, the event is raised once after the dictionary is rebuilt or emptied. The default keeps the account code's plain ClearMyItems() call compiling and silent, as it is now. Second, a new UpdateItems takes a List<msg_class.itemdata>, sets each count the way UpdateItem does, and raises the event once at the end. I'm reusing msg_class.itemdata because the file already takes that type in InitMyItems. The server handler can probably switch to it later, but that is a separate change.

I also considered making InitMyItems and ClearMyItems always notify. That would change what happens at existing call sites, which could fire during login before any panel expects it, so opt-in is safer. I also considered adding a "suppress events" flag around UpdateItem. That leaks state into the singleton, and if a caller forgets to reset it, every later update goes silent. A separate batch method avoids both problems. The null check on the delegate now appears at four call sites, so I'm moving it into a small private RaiseMyItemChange and having UpdateItem call it too. UpdateItem's behaviour doesn't change: it still tells listeners after every call.

UpdateItems sets each count with the dictionary indexer, m_dicMyItem[protoid] = num. That adds a missing key and overwrites an existing one, which matches both branches of UpdateItem's ContainsKey test. It also means a protoid repeated in the list doesn't throw. The last num wins. InitMyItems is different: it still uses Add, so a duplicate there still throws, and its comment keeps saying so. An empty list still raises the event once. That matches UpdateItem, which notifies even when nothing changed, and I'll say so in the doc comment.

Here are two examples. InitMyItems with a single entry {protoid 101, num 5} today leaves GetItemCount(101) at 5 and raises nothing. After the change, the default call does the same. With bNotify true the count is the same and the event fires once. For an update list [{3, 2}, {8, 1}], two UpdateItem calls give counts 2 and 1 and fire the event twice. UpdateItems gives the same counts and fires it once. For [{3, 2}, {3, 4}], UpdateItems leaves item 3 at 4.

Beyond the methods themselves, the comments need updating. The header claims UpdateItem is the only raiser, which becomes false, so it has to describe all four methods. The InitMyItems summary says "without raising the change event", which is now only true by default, so it needs rewording. ClearMyItems gains a short summary. CompareByShowItem, the GetCan... filters and GetItemCount are untouched.

Tests should check several things. The default InitMyItems and ClearMyItems raise no event. With bNotify true each raises exactly one. UpdateItems raises one event for a multi-entry list, sets counts rather than adding to them, keeps the last value for a repeated protoid, and raises one event for an empty list. The existing shop test that reads GetItemCount(101) as 5 must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lazy singleton that keeps the player's item counts by prototype id and answers item questions
- * against the tables in Singleton<ProtoManager>. InitMyItems loads the counts in bulk and
- * UpdateItem changes one at a time; UpdateItem is the only place that raises m_evnetMyItemChange.
+ * against the tables in Singleton<ProtoManager>. InitMyItems loads the counts in bulk, UpdateItems
+ * applies several counts together and UpdateItem changes one at a time. UpdateItem and UpdateItems
+ * always raise m_evnetMyItemChange, once per call; InitMyItems and ClearMyItems raise it only when
+ * their bNotify argument is true.
  * GetItemData treats ids above 10000 as skins and builds a temporary item from the skin table. The
  * synthesis and evolution checks compare each required id and amount with the stored counts. The
  * GetCan... methods filter the recipe tables with those checks, plus ownership tests from
@@ -44,6 +46,14 @@
     void Awake()
     {
 
+    }
+
+    private void RaiseMyItemChange()
+    {
+        if (m_evnetMyItemChange != null)
+        {
+            m_evnetMyItemChange();
+        }
     }
 
     public void Init()
@@ -163,20 +173,31 @@
         return 0;
     }
     /// <summary>
-    /// Replaces all counts without raising the change event. A protoid repeated in data makes
-    /// Dictionary.Add throw.
-    /// </summary>
-    public void InitMyItems(List<msg_class.itemdata> data)
+    /// Replaces all counts. The change event is raised once afterwards only when bNotify is true,
+    /// so by default nothing is raised. A protoid repeated in data makes Dictionary.Add throw.
+    /// </summary>
+    public void InitMyItems(List<msg_class.itemdata> data, bool bNotify = false)
     {
         m_dicMyItem.Clear();
         foreach (msg_class.itemdata item in data)
         {
             m_dicMyItem.Add((int)item.protoid, (int)item.num);
         }
-    }
-    public void ClearMyItems()
+        if (bNotify)
+        {
+            RaiseMyItemChange();
+        }
+    }
+    /// <summary>
+    /// Drops all counts. Listeners are told once only when bNotify is true.
+    /// </summary>
+    public void ClearMyItems(bool bNotify = false)
     {
         m_dicMyItem.Clear();
+        if (bNotify)
+        {
+            RaiseMyItemChange();
+        }
     }
     /// <summary>
     /// Sets the count to nNum rather than adding to it. Listeners are told after every call, even
@@ -193,10 +214,21 @@
             m_dicMyItem.Add(nID, nNum);
         }
 
-        if (m_evnetMyItemChange != null)
-        {
-            m_evnetMyItemChange();
-        }
+        RaiseMyItemChange();
+    }
+    /// <summary>
+    /// Applies several counts the way UpdateItem does, setting rather than adding, but tells
+    /// listeners once after the whole list instead of once per entry. A protoid repeated in data
+    /// keeps its last num, and an empty list still raises the event.
+    /// </summary>
+    public void UpdateItems(List<msg_class.itemdata> data)
+    {
+        foreach (msg_class.itemdata item in data)
+        {
+            m_dicMyItem[(int)item.protoid] = (int)item.num;
+        }
+
+        RaiseMyItemChange();
     }
     /// <summary>
     /// Keeps recipes of the given type that the player can afford. Inside the switch, continue
